Deliveries are stored per savegame, but a delivery list can only be filled with every row of the table or from SQL that the caller writes by hand. Code that works on one running game therefore has to repeat the table and column names, or sort out other games' rows itself. It should be possible to load the deliveries of one savegame directly, and also only those still to be delivered, both in order of delivery day. A savegame without matching deliveries must give an empty list, never leftovers from an earlier load. Existing ways of loading must keep working as they do.

Delivery_datas has two ways to get rows today. It calls the base class's static GetAll, or the base class's GetBySqlStatement with a statement from outside, and Load then replaces the contents with one entity per row. Nothing in between exists, although the Fields enum names Id_savegame, Delivery_day and Delivered, the three things a running game most plausibly wants to select or sort by.

The consequence is easy to see with three rows. Say row 1 belongs to savegame 1, has day 5 and is delivered; row 2 belongs to savegame 2, has day 3 and is open; row 3 belongs to savegame 1, has day 2 and is open. GetAll puts all three into the list, since the loop in Load adds an entity for every row it is handed. A caller interested in savegame 1 has to discard row 2, and one interested in open deliveries has to discard row 1 as well. The other route is hand-written SQL with the table and column names repeated at each call site.

I want two public loads on the list, one for all deliveries of a savegame and one for the pending ones. With the same rows, GetBySavegame(1) gives rows 3 and 1, because day 2 comes before day 5. GetPendingBySavegame(1) gives row 3 only. Both belong on the list class, since that is where loading already happens and where the concurrency option is attached to each entity.

The savegame restriction should happen in the database. Calling GetAll and throwing rows away would be simpler, but it reads every other game's deliveries each time, and that grows with the number of saves. The statement can be built from what the entity class already republishes: the delimited table name and the primary key name. The remaining column names come from the Fields enum. That makes those member names matter beyond their order, so the enum's comment has to say so, otherwise somebody renames one and only finds out when a query runs. That the names match the columns is probably true, given that the enum follows the field dictionary, but it is worth confirming against the real table.

The savegame id is a long, like the id the entity's constructors take. I write it into the statement as an invariant-culture number and pass an empty parameter array. The placeholder syntax is the base class's business, and I would rather not guess it here when a long can only ever produce digits and perhaps a minus sign. The invariant culture matters for that sign, since some cultures define a different one.

The delivered flag is different. Comparing it with 0 in SQL suits a numeric or bit column, but not every database accepts that for a true boolean. This class does not say how the column is stored, so I read the flag from the DataRow with Convert.ToBoolean, which takes a bool as well as any integer type. A value of 0 or false keeps the row, 1 or true drops it. The cost is that one savegame's delivered rows are fetched before being left out, which is modest next to fetching the whole table.

An empty flag needs a decision, because Convert.ToBoolean throws on DBNull. A delivery that nobody has marked as delivered is still outstanding, so DBNull counts as not delivered and the row stays in the pending list. The opposite choice would silently hide a delivery, which is the worse mistake. Text other than True or False would still raise a FormatException, and I am content with that: it would mean the column holds something this code does not understand.

The check belongs in the entity class, next to the other small members that expose row and table facts, and it works on the row instead of on a finished entity. That way a delivered row is skipped before an entity is built for it, and I do not depend on the type of the inherited property. Protected internal is enough, because the only user is the list class in the same assembly.

Load itself is protected, so a subclass may call it with its current signature. I keep that signature and its result, and move the loop into a private method that also takes whether only pending rows are wanted. Load passes false, so every row still becomes an entity exactly as now, with the same _concurrency value. The new loads go through the same loop, so there is one place that creates entities. The comment on Load names GetAll and GetBySqlStatement as the only ways in, which stops being true and has to be reworded.

A null result deserves care. GetAll only loads when the table is not null, so on null the list keeps whatever it held. For a load that takes a savegame id this would be harmful: after loading savegame 1, a null answer for savegame 2 would leave savegame 1's deliveries in the list as though they were the answer. The new loads therefore clear the list in that case. An empty table needs nothing extra, because the shared loop clears first. I leave GetAll's own handling of null alone, as nobody is asking for that to differ.

Ordering by day and then by primary key makes the result repeatable when two deliveries share a day. It also means I can leave out a separate load for deliveries due up to a certain day: a caller can walk the pending list from the front and stop at the first later day. Offering that here would force me to fix a type for Delivery_day, which I cannot justify from this class. Where rows with an empty day end up is decided by the database.

The names are deliberately new instead of overloads of GetAll. I know of a round-trip test that takes the entity and the list as type arguments, and such a check probably finds methods by reflection or relies on a shared shape; a second GetAll could make a lookup by name ambiguous. I also add no fields to the list, which is marked serializable, so its serialized state keeps its shape. For the same reason I avoid a constructor taking a savegame id, which would need the id stored and would compete with the constructor that takes the concurrency option.

Tests should pin down the three-row example for both loads, including the order. They should add a row with an empty delivered flag that must appear as pending, and load a savegame with no rows into a list that was filled before, expecting a count of 0. Two deliveries on the same day should come back by ascending key. A list created with Strict should pass that option on through the new loads too, and GetAll should still return all three rows.

@@ -3,11 +3,14 @@
  * DAOData.Delivery_data: constructors forward to the base, and static Lg properties republish the
  * inherited table and primary key names. Delivery_datas calls the base class's static GetAll or
  * GetBySqlStatement, receives a DataTable, and through Load swaps its contents for one entity per
- * row, each built with the list's concurrency option.
+ * row, each built with the list's concurrency option. GetBySavegame and GetPendingBySavegame do the
+ * same for the rows of a single savegame, sorted by delivery day; the pending variant leaves out the
+ * rows that are already delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DAO
 {
@@ -55,6 +58,19 @@
             return _isUpdate;
         }
 
+        /// <summary>
+        /// Reads the delivered flag straight from a row, so that a list can skip the row before it
+        /// builds an entity. An empty flag counts as not delivered.
+        /// </summary>
+        protected internal static bool IsDelivered(DataRow dr)
+        {
+            object delivered = dr[Fields.Delivered.ToString()];
+            if (delivered == DBNull.Value)
+                return false;
+            // The column may arrive as a bool or as a number; Convert accepts both.
+            return Convert.ToBoolean(delivered, CultureInfo.InvariantCulture);
+        }
+
         public static string LgPrimaryKeyName
         {
             get
@@ -67,12 +83,18 @@
         public enum ConcurrencyOptions { Ignore, Strict };
 
         /// <summary>
-        /// The order follows the field dictionary of DAOData.Delivery_data.
+        /// The order follows the field dictionary of DAOData.Delivery_data. Id_savegame, Delivery_day
+        /// and Delivered also serve as column names when deliveries are loaded by savegame, so these
+        /// members must keep the names of their columns.
         /// </summary>
         public enum Fields { Id, Type, Delivery_day, Reference_id1, Reference_id2, Reference_id3, Delivered, Id_savegame };
 
     }    
 
+    /// <summary>
+    /// A list of deliveries. Each public Get method replaces the contents with the rows it finds,
+    /// either from the whole table, from a given statement or from one savegame.
+    /// </summary>
     [Serializable()]
     public class Delivery_datas : List<Delivery_data>
     {
@@ -92,14 +114,25 @@
         }
 
         /// <summary>
-        /// Protected, so callers outside the class hierarchy can fill the list only through GetAll
-        /// or GetBySqlStatement.
+        /// Protected, so callers outside the class hierarchy can load rows only through the public
+        /// Get methods.
         /// </summary>
         protected void Load(DataRowCollection dataRows)
+        {
+            LoadRows(dataRows, false);
+        }
+
+        /// <summary>
+        /// The one place that turns rows into entities. With pendingOnly set, delivered rows are
+        /// left out.
+        /// </summary>
+        private void LoadRows(DataRowCollection dataRows, bool pendingOnly)
         {
             Clear();
             foreach (DataRow dr in dataRows)
             {
+                if (pendingOnly && Delivery_data.IsDelivered(dr))
+                    continue;
                 Add(new Delivery_data(dr, _concurrency));
             }
         }
@@ -113,6 +146,42 @@
                 Load(dt.Rows);
         }
 
+        /// <summary>
+        /// Fills the list with all deliveries of one savegame, sorted by delivery day.
+        /// </summary>
+        public void GetBySavegame(long idSavegame)
+        {
+            LoadSavegame(idSavegame, false);
+        }
+
+        /// <summary>
+        /// Fills the list with the deliveries of one savegame that are still to be delivered, sorted
+        /// by delivery day.
+        /// </summary>
+        public void GetPendingBySavegame(long idSavegame)
+        {
+            LoadSavegame(idSavegame, true);
+        }
+
+        private void LoadSavegame(long idSavegame, bool pendingOnly)
+        {
+            // The id is a number, so it can stand in the statement without a parameter.
+            string sql = "SELECT * FROM " + Delivery_data.LgTableNameDelimited +
+                " WHERE " + Delivery_data.Fields.Id_savegame.ToString() +
+                " = " + idSavegame.ToString(CultureInfo.InvariantCulture) +
+                " ORDER BY " + Delivery_data.Fields.Delivery_day.ToString() +
+                ", " + Delivery_data.LgPrimaryKeyName;
+
+            DataTable dt = DAOData.Delivery_data.GetBySqlStatement(sql, new object[0]);
+            if (dt != null)
+                LoadRows(dt.Rows, pendingOnly);
+            else
+                Clear(); // never keep the deliveries of another savegame
+        }
+
+        /// <summary>
+        /// Fills the list with the deliveries of every savegame.
+        /// </summary>
         public void GetAll()
         {
             DataTable dt = DAOData.Delivery_data.GetAll();
